Starting a new board on the same GameBoardController is unsafe. Resetting destroys the old blocks but leaves them in the board's lists and position maps. An unfinished slide stays flagged, so no later slide can start. Fill, load, game-over and end-of-slide sequences that are still waiting keep running against the new board. Any non-block child under the board makes the reset loop forever.

After a reset the board should hold only the new cells and accept slides again. Work begun for the previous board should stop instead of filling, erasing, saving or starting the game on the new one.

ResetBoard now loops while the board transform has any children. It takes child 0 each time and detaches and destroys it when it carries a BlockElementController. That is the whole method. It never empties elementsList, elementsDict, realPosList, realPosDict or boardPosDict. It leaves isSliding, slideData, slidingList and the snapping state alone, and it does nothing about coroutines already running. Awake rebuilds the collections, but only once per component. A second PopulateBoardWithEmptyBlocks on the same controller, which is how FillInitialBlocksCoroutine and LoadGameBoardDataCoroutine begin, probably just stacks new elements on top of the destroyed ones.

The loop also has a plain hang. When child 0 has no BlockElementController, nothing happens to it, childCount never drops, and the while condition stays true forever. Any helper object parented under the board would freeze the game the first time a board is built.

The stale entries cause real damage. Take a 4 by 4 board populated twice. Every list that only ever grows probably ends up with 32 entries, half of them for destroyed elements whose data still holds on-board positions. GetBoardDataList would then report 32 blocks, and GameModel feeds that list into the session it saves. The worst case is the destroy loop in EndSlide. It walks elementsList and writes every on-board element back into elementsDict at its position, so a destroyed element can take a cell's key away from the live one.

Slide state is the second leak. StartSlide refuses to run while isSliding is true, and only EndSlide clears that flag. If a board is rebuilt in the middle of a drag, the flag stays set and every later StartSlide returns at once.

The third leak is time. The fill and load coroutines wait before they start, and again after every block. GameManager starts them on its own instance, so the board holds no handle to them. If a new board is built during one of those waits, the old run wakes up and carries on with the new elementsList and elementsDict. It fills extra blocks from the wrong plan, then calls UpdateUI and GameManager.StartGame a second time. GameOverSequence has the same problem: it would erase the new board's cells and then call GameManager.GameOver. EndSlide waits for the settle move and then re-keys the elements and calls CheckBoard(true). After a rebuild, that would save a half-filled new board and run the lose check on it.

The per-block fill coroutines are a separate case. They run on the board through StartCoroutine, but they animate elements that ResetBoard is about to destroy. Left alone, they keep driving dead objects.

StopAllCoroutines on the board looks like a one-line answer, but I don't want it. It stops every coroutine the board owns, with no way to pick, and it still cannot reach the fill and load coroutines, because those belong to GameManager's instance. Instead I will keep a generation number on the board. ResetBoard raises it. Each long-running sequence notes the value when it starts and ends with yield break once the value no longer matches. The check goes right after each yield, since a reset can only happen while a sequence is suspended. That works wherever the coroutine was started and needs no handles from callers.

For the block fill coroutines I do want to stop them, not just let them notice. They live inside the element controllers, which I cannot change from here. So the board will keep the Coroutine handles that StartCoroutine returns for FillInitialBlock and FillBlockFromSavedData. ResetBoard stops each non-null handle with StopCoroutine before destroying the elements. It then clears the list, so the list never holds more than one board's worth of fills. Stopping a handle that has already finished is harmless.

ResetBoard becomes the single place that forgets a board. It raises the generation, stops the recorded fills, and clears isSliding, slideData, slidingList, lastSnappedContor and snappingPositions. It walks the children from the last index down to zero, detaching and destroying only block elements, so the loop always ends however many other children exist. It then clears all five collections. Detaching before Destroy stays, so the old blocks leave the hierarchy straight away, and the old comment about GetChild(0) is replaced because it no longer describes the loop. Exterior copies from an interrupted slide are block children too, so they go with the rest.

The order of the generation checks matters. In the fill and load coroutines, the generation is read after PopulateBoardWithEmptyBlocks, because that call itself runs ResetBoard and raises the number. Reading it earlier would make every run cancel itself. EndSlide reads it just before its first yield, which is enough because nothing can reset the board before that point. GameOverSequence never resets the board, so it reads the value first and checks after the opening pause, after every erase and before GameManager.GameOver. A rebuilt board then never loses cells and never triggers a stale game over. When EndSlide stops early, it skips the re-keying and CheckBoard entirely. ResetBoard has already cleared the slide fields, so nothing stays locked.

Callers see nothing new. The public method names and signatures stay the same. CheckBoard, GetBoardDataList, GetBoardDataListByType and GetAverageLevel behave as before on a board built once. After a rebuild they only count the live cells. Slide input after a rebuild works again. A board built once still gets UpdateUI, StartGame, GameOver and the EndSlide save exactly as today, because the generation never changes under it.

Two examples. Suppose a 4 by 4 board is populated, then rebuilt by a second PopulateBoardWithEmptyBlocks during the 0.1 second wait of the first FillInitialBlocksCoroutine. Today the lists probably hold 32 entries when the first run wakes. It draws indexes across both halves, starts fills on destroyed elements, and calls StartGame twice. With the new lines the lists hold 16 entries, the first run sees generation 1 against 2 and stops, and only the second run fills and starts the game. Second example: a vertical drag is in progress when the board is rebuilt. Today isSliding stays true and every later StartSlide returns without doing anything. Now ResetBoard clears the flag, the Slide call at release returns early because isSliding is false, and the next drag starts normally.

Tests should cover these cases. Calling PopulateBoardWithEmptyBlocks twice should leave GetBoardDataList at columns times rows entries, 16 on a 4 by 4 board. Parenting a plain object under the board and rebuilding should not hang, and that object should still be a child afterwards. Starting a slide and rebuilding before EndSlide runs should let a new StartSlide proceed. Rebuilding during a fill should produce exactly one call to GameManager.StartGame, and only the new board's blocks should be filled.

@@ -87,6 +87,18 @@
 	protected List<Vector2> snappingPositions = new List<Vector2> ();
 
 	/// <summary>
+	/// Raised by every ResetBoard; the fill, load, game over and end slide coroutines note the
+	/// value when they start and stop once it changes, so work begun for a previous board never
+	/// touches the new one.
+	/// </summary>
+	protected int boardGeneration = 0;
+	/// <summary>
+	/// Block fill coroutines started on this board for its elements; ResetBoard stops them before
+	/// the elements they animate are destroyed.
+	/// </summary>
+	protected List<Coroutine> blockFillCoroutines = new List<Coroutine>();
+
+	/// <summary>
 	/// Set by the most recent Awake; GetInstance returns it to other code.
 	/// </summary>
 	protected static GameBoardController instance = null; 
@@ -180,7 +192,15 @@
 	public IEnumerator FillInitialBlocksCoroutine()
 	{
 		PopulateBoardWithEmptyBlocks();
+		// Read after PopulateBoardWithEmptyBlocks, whose ResetBoard raises the generation itself.
+		int generation = boardGeneration;
 		yield return new WaitForSeconds(0.1f);
+
+		if (generation != boardGeneration)
+		{
+			yield break;
+		}
+
 		// Integer arithmetic truncates: a 5x5 board at 40 percent gives 25 * 40 / 100 = 10 blocks.
 		// The while loop below only ends if this count is no greater than elementsList.Count,
 		// since each index is used once.
@@ -213,12 +233,18 @@
 				obstaclesSpawned += 1;
 			}
 
-			StartCoroutine(elementController.FillInitialBlock(spawnType));
+			blockFillCoroutines.Add(StartCoroutine(elementController.FillInitialBlock(spawnType)));
 			indexesUsed.Add(randomIndex);
 
 			// Blocks appear one after another, each after the fill duration; only after the loop
-			// do the UI update and game start run.
+			// do the UI update and game start run. A board rebuilt during the wait has its own fill
+			// run, so this one stops and leaves the UI update and game start to it.
 			yield return new WaitForSeconds(EffectsModel.INITIAL_BLOCK_FILL_DURATION);
+
+			if (generation != boardGeneration)
+			{
+				yield break;
+			}
 
 			elementsSpawned += 1;
 		}
@@ -232,7 +258,13 @@
 	public IEnumerator LoadGameBoardDataCoroutine()
 	{
 		PopulateBoardWithEmptyBlocks();
+		int generation = boardGeneration;
 		yield return new WaitForSeconds(0.2f);
+
+		if (generation != boardGeneration)
+		{
+			yield break;
+		}
 
 		// Working on a copy keeps the session list itself unshuffled.
 		List<BlockData> savedBlocks = new List<BlockData>(GameModel.gameSession.blocksList);
@@ -255,8 +287,14 @@
 				continue;
 			}
 
-			StartCoroutine(elementsDict[newData.position].FillBlockFromSavedData(newData));
+			blockFillCoroutines.Add(StartCoroutine(elementsDict[newData.position].FillBlockFromSavedData(newData)));
 			yield return new WaitForSeconds(EffectsModel.SAVED_BLOCKS_FILL_DURATION);
+
+			// A board rebuilt during the wait is not filled from this run's saved blocks.
+			if (generation != boardGeneration)
+			{
+				yield break;
+			}
 		}
 
 		TopColorTextController.GetInstance().UpdateUI(true, false);
@@ -480,9 +518,16 @@
 	public IEnumerator GameOverSequence()
 	{
 		// The state changes first, and after a short pause the session's blocks are erased one by
-		// one in shuffled order, empty ones included, before GameManager.GameOver runs.
+		// one in shuffled order, empty ones included, before GameManager.GameOver runs. If the board
+		// is rebuilt meanwhile, the sequence stops without erasing new blocks or ending the game.
+		int generation = boardGeneration;
 		GameStateManager.ChangeState (GameState.GAME_OVER_ANIMATION);
 		yield return new WaitForSeconds(0.4f);
+
+		if (generation != boardGeneration)
+		{
+			yield break;
+		}
 
 		List<BlockData> blocksList = new List<BlockData>(GameModel.gameSession.blocksList);
 
@@ -499,9 +544,19 @@
 		{
 			elementsDict[blockData.position].EraseElementAtGameOver();
 			yield return new WaitForSeconds(EffectsModel.GAME_OVER_BLOCKS_ERASE_DURATION);
+
+			if (generation != boardGeneration)
+			{
+				yield break;
+			}
 		}
 
 		yield return new WaitForSeconds(0.4f);
+
+		if (generation != boardGeneration)
+		{
+			yield break;
+		}
 
 		GameManager.GameOver();
 	}
@@ -540,21 +595,47 @@
 		return boardDataList;
 	}
 
-	// destroy all blocks
+	// destroy all blocks and forget everything that belonged to them
 	protected void ResetBoard()
 	{
-		// Each block child is detached before Destroy so childCount drops at once and the loop
-		// advances; otherwise GetChild(0) would keep returning the same child until the end of the
-		// frame.
-		while (transform.childCount > 0)
-		{
-			Transform child = transform.GetChild(0);
+		// A new generation makes any fill, load, game over or end slide coroutine still running
+		// for the old board stop at its next step instead of touching the new elements.
+		boardGeneration += 1;
+
+		foreach (Coroutine fillCoroutine in blockFillCoroutines)
+		{
+			if (fillCoroutine != null)
+			{
+				StopCoroutine(fillCoroutine);
+			}
+		}
+		blockFillCoroutines.Clear();
+
+		// An interrupted slide would otherwise leave isSliding set and block every later slide.
+		isSliding = false;
+		slideData = null;
+		slidingList = new List<BlockElementController>();
+		lastSnappedContor = -1;
+		snappingPositions = new List<Vector2>();
+
+		// Children are walked from the last index down, so the loop always ends; children without
+		// a block element are left in place. Block children are detached before Destroy so they
+		// leave the hierarchy at once.
+		for (int i = transform.childCount - 1; i >= 0; --i)
+		{
+			Transform child = transform.GetChild(i);
 			if (child.gameObject.GetComponent<BlockElementController>())
 			{
 				child.parent = null;
 				Destroy(child.gameObject);
 			}
 		}
+
+		elementsList.Clear();
+		elementsDict.Clear();
+		realPosList.Clear();
+		realPosDict.Clear();
+		boardPosDict.Clear();
 	}
 
 	// get a block element controller
@@ -1109,7 +1190,15 @@
 			}
 
 			PlayEndSlideSound ();
+			int generation = boardGeneration;
 			yield return new WaitForSeconds(afterSlideMoveDuration);
+
+			// A board rebuilt during the settle wait has already dropped this slide's elements and
+			// cleared the slide state, so nothing is re-keyed, checked or saved for it.
+			if (generation != boardGeneration)
+			{
+				yield break;
+			}
 			
 			// destroy those that are not in the gameboard
 			for (int i = 0; i < elementsList.Count; ++i)
